When an update is on offer, the tray only says so inside its context menu. Hovering over the icon still shows just the name and version, because the tooltip is set once when the icon is created and never changes. The hover text should mention a pending update while one exists and drop it again once the offer is gone. That way users notice an update without opening the menu.

Today `Update` creates the `TrayIcon` once and gives it a fixed `ToolTipText` of `PelnoRio {AppServices.Version}` in the object initializer. Later calls only swap `_icon.Menu` for a freshly built menu. The offer logic in `BuildMenu` already puts `updates.TrayLabel` at the top of the menu whenever `updates?.HasOffer == true`. The tooltip never sees that state, because nothing assigns it again after construction. The program already calls `Tray.Update()` whenever `UpdateService.HasOffer` changes, so the refresh point exists. The tooltip just isn't refreshed there.

I want the tooltip to follow the same rule as the menu, so I give it a small builder next to `BuildMenu`. `Update` assigns it on every call, right beside the menu. The builder starts from the existing version string, unchanged. When an offer exists, it appends `updates.TrayLabel` on a second line. I reuse the menu's null handling, where a missing `AppServices.Updates` counts as no offer, so the tooltip and the menu cannot disagree.

I could keep the initializer and only overwrite `ToolTipText` when an offer shows up. That would need a separate reset path for when the offer disappears. Building the whole string each time is simpler and matches how the menu is treated. The initializer therefore loses its `ToolTipText` line. The assignment after the creation block covers both the first call and every later call, so the icon is never registered for long with an empty tooltip. I use a newline rather than a separator on the same line. Tray tooltips are short and some platforms probably truncate them, so keeping the version line first means that part always survives. The comment above the menu assignment and the class summary both say only the menu is rebuilt, so I extend both to mention the tooltip.

Edge cases: if the settings hide the tray, `Update` returns before any of this, so no tooltip is built for an icon that doesn't exist. If `AppServices.Updates` is null or has no offer, the result is exactly the old string. A test should pin three cases: with no offer the tooltip equals the version-only text; with an offer it equals that text, a newline, and the label; after the offer clears and `Update` runs again it returns to the version-only text.

For an example, take a version of 1.2.0 and no offer. Both the current code and the new code show "PelnoRio 1.2.0". Now suppose an offer appears and `Update` runs because of the `HasOffer` change notification. The current code still shows "PelnoRio 1.2.0", and only the menu gains the offer entry. The new code shows "PelnoRio 1.2.0" followed by a line with the `TrayLabel` text. When the offer is withdrawn and `Update` runs again, the new code goes back to the single version line.

@@ -16,7 +16,8 @@
 /// menu.
 ///
 /// <para>The menu is rebuilt on each <see cref="Update"/> because its checkmarks (ZoomIt) and
-/// labels (hotkeys, language) are captured at construction.</para>
+/// labels (hotkeys, language) are captured at construction. The tooltip is rebuilt alongside it
+/// so a pending update shows on hover as well as in the menu.</para>
 /// </summary>
 public sealed class TrayService : IDisposable
 {
@@ -53,15 +54,32 @@
             _icon = new TrayIcon
             {
                 Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://JalbetiaSnap/Assets/tray.png"))),
-                ToolTipText = $"PelnoRio {AppServices.Version}",
             };
             _icon.Clicked += (_, _) => AppServices.ShowCapturePanel();
             TrayIcon.SetIcons(app, [_icon]);
         }
 
         // Replaced on every call because labels, hotkeys and the ZoomIt checkmark are read only
-        // while the menu is built.
+        // while the menu is built, and the tooltip names a pending update only while one exists.
         _icon.Menu = BuildMenu();
+        _icon.ToolTipText = BuildToolTip();
+    }
+
+    /// <summary>
+    /// The hover text: the version, then the pending update's label while an offer exists, so
+    /// an available update is noticed without opening the menu.
+    /// </summary>
+    private static string BuildToolTip()
+    {
+        string text = $"PelnoRio {AppServices.Version}";
+        UpdateService? updates = AppServices.Updates;
+        // Same rule as the menu's offer entry: a null service counts as no offer. The version
+        // stays on the first line so it survives if the platform shortens the tooltip.
+        if (updates?.HasOffer == true)
+        {
+            text += "\n" + updates.TrayLabel;
+        }
+        return text;
     }
 
     /// <summary>The menu, built from the current state. Avalonia mnemonics are <c>_</c>.</summary>
